The numbers behind the knight action states, the ability kinds and the delivery quest grades depend only on where each name sits in its list. The ability list is kept in alphabetical order, so a new kind put where it belongs silently renumbers every kind after it, and any number held outside the code then means another ability. The same happens to actions and grades when a name is inserted or moved. Each existing name should keep its current number regardless of list order, the end markers should still close their ranges, and the rule for additions should be stated.

Three enums here give a number only to their first member, NONE or none, and leave the rest to the compiler. C# then counts upwards by position, so the number of a member is a side effect of the line it stands on. Nothing is misread at this moment, because the present positions give the present numbers. The defect is that an ordinary, correct-looking addition changes the meaning of members that nobody touched.

The ability kinds are the worst case. After none, the names run alphabetically from absorb_hp to weapon_master, which invites the next person to slot a new kind into its alphabetical place. Their summary ties them to AssetAbilityData._type in the ability table, so these values have a counterpart in data. The table probably holds them as numbers, though that still has to be checked. If it does, the list and the data go out of step without any compile error.

Take the number 6 as an example. Under the present lines it is dash, since absorb_hp is 1, after_power 2, after_time 3, bullet_eraser 4 and creatShield 5. Suppose a kind called critical_boost is added between creatShield and dash. It becomes 6, dash moves to 7, and everything down to weapon_master shifts by one, from 34 to 35. A stored 6 that means dash now resolves to critical_boost, and a stored 34 resolves to ultimate_rate.

With the numbers written out, dash is 6 because its line says so. The same new kind can stand in the same alphabetical place as long as it is given 35, the next free number, and dash stays 6 and weapon_master stays 34. Reordering the list for readability also becomes harmless. That is the property I want: position is for the reader, the number is for the data.

The quest grades have the same weakness in a smaller form. Grade_3 is 3 only because two grades precede it; the name promises the number but nothing enforces it. Writing Grade_1 = 1 through Grade_5 = 5 makes the promise hold. For the actions, ChangeKnightState stores the chosen state in the knight's actionType, so EATING being 3 should not depend on WALKING and WORKING staying above it either. Whether that field is ever saved has to be checked, but fixing the numbers is right in both cases.

I leave MAX without a number in both enums that have one. It is not a value with a meaning of its own; it is the bound just past the last real member. Left implicit, it takes one more than the member directly above it, so it is still 5 after RESTING and still 6 after Grade_5. If a Grade_6 = 6 is later put directly before it, MAX becomes 7 by itself. A fixed MAX would be one more number to remember, and forgetting it would make the bound equal to a valid grade.

That does put a condition on additions to those two enums: the new member has to go right before MAX and has to take the next number. An action numbered 9 would leave a hole in the range, and a random pick between the bounds could then land on a value without a name. The summaries therefore state the rule for actions and for grades, while for abilities, which have no MAX, the rule is only to take the next free number and never to renumber an existing kind.

Another way would be to keep the implicit counting and only add a comment saying that new names go at the end. That is cheaper, but it leaves the safety to a convention that the alphabetical order of the abilities argues against, and it does nothing for someone who sorts or regroups the list. Numbering only a few anchor members would not do either, because an insertion between two anchors still shifts the ones in between, and can even run into the next anchor.

Explicit numbers have one trap of their own. C# accepts two members with the same value, so a new kind inserted in the middle without a number would take one more than its predecessor and quietly become an alias of its neighbour. In the example above, an unnumbered critical_boost after creatShield would be 6, the same as dash. That is a smaller failure than today's, since no existing member moves, and a line without a number stands out in a fully numbered list. The note in the summary covers the intent.

For callers nothing changes. Every member keeps its name, its place and its value, so code such as the call to SkillTxtOn with eAbilityType.bullet_eraser compiles as before and still passes 4. I also leave the spelling of creatShield and the mixed casing of names like lockOn alone: if the table or anything else matches kinds by name, a tidier spelling would break exactly the kind of link this work is meant to protect. Enum values are also compiled into the code that uses them as constants, which is one more reason to keep every number identical.

The one real risk is a slip while writing the numbers, because a wrong value would cause the very misreading I am trying to prevent. The sequence is easy to check: the ability kinds run from 1 to 34 without a gap or a repeat, with explode_guard at 10, party_heal at 20 and skill_coolTime at 30 as handy checkpoints. The actions run from 1 to 4, and the grades from 1 to 5.

A test should pin the pairs themselves rather than compare the enum with its own order. It should assert a literal number for each ability name, check that no two ability kinds share a value, and check that every integer strictly between NONE and MAX is a defined member of the action and grade enums. The first part catches renumbering, the second catches a forgotten number, and the third catches a hole in the range. These are plain checks on constants and need neither the table nor a knight.

@@ -3,71 +3,75 @@
 	/// <summary>
 	/// What a house knight is doing; KnightManager.RandomActionState picks one of these and
 	/// ChangeKnightState stores it in the knight's actionType.
+	/// The numbers are fixed: a new action goes right before MAX and takes the next number.
 	/// </summary>
 	public enum eKnightActionType
 	{
 		NONE = 0,
-		WALKING,
-		WORKING,
-		EATING,
-		RESTING,
+		WALKING = 1,
+		WORKING = 2,
+		EATING = 3,
+		RESTING = 4,
 		MAX,
 	}
 
 	/// <summary>
 	/// Ability kinds of the ability table (AssetAbilityData._type); GetAbilityValue sums the
 	/// knight's abilities of one kind.
+	/// The numbers are fixed, whatever the order of the list: a new kind takes the next free
+	/// number and never renumbers the others.
 	/// </summary>
 	public enum eAbilityType
 	{
 		none = 0,
-		absorb_hp,
-		after_power,
-		after_time,
-		bullet_eraser,
-		creatShield,
-		dash,
-		dead_rage,
-		evade_ego,
-		evade_heal,
-		explode_guard,
-		fire_pillar,
-		freeze,
-		gold_boost,
-		hit_lightning,
-		item_use,
-		lockOn,
-		magnetic,
-		night_vision,
-		nullify_damage,
-		party_heal,
-		pet_attackRate_boost,
-		pet_attack_boost_gun,
-		pet_attack_boost_magic,
-		pet_attack_boost_melee,
-		pet_attack_boost_range,
-		pet_master,
-		rage,
-		revenge,
-		skill_boost,
-		skill_coolTime,
-		stream,
-		ultimate_boost,
-		ultimate_rate,
-		weapon_master,
+		absorb_hp = 1,
+		after_power = 2,
+		after_time = 3,
+		bullet_eraser = 4,
+		creatShield = 5,
+		dash = 6,
+		dead_rage = 7,
+		evade_ego = 8,
+		evade_heal = 9,
+		explode_guard = 10,
+		fire_pillar = 11,
+		freeze = 12,
+		gold_boost = 13,
+		hit_lightning = 14,
+		item_use = 15,
+		lockOn = 16,
+		magnetic = 17,
+		night_vision = 18,
+		nullify_damage = 19,
+		party_heal = 20,
+		pet_attackRate_boost = 21,
+		pet_attack_boost_gun = 22,
+		pet_attack_boost_magic = 23,
+		pet_attack_boost_melee = 24,
+		pet_attack_boost_range = 25,
+		pet_master = 26,
+		rage = 27,
+		revenge = 28,
+		skill_boost = 29,
+		skill_coolTime = 30,
+		stream = 31,
+		ultimate_boost = 32,
+		ultimate_rate = 33,
+		weapon_master = 34,
 	}
 
 	/// <summary>
 	/// Grades of the delivery (life) quests; NONE and MAX bound the valid grades 1..5.
+	/// The numbers are fixed: a new grade goes right before MAX and takes the next number.
 	/// </summary>
 	public enum eKnightLifeGrade
 	{
 		NONE = 0,
-		Grade_1,
-		Grade_2,
-		Grade_3,
-		Grade_4,
-		Grade_5,
+		Grade_1 = 1,
+		Grade_2 = 2,
+		Grade_3 = 3,
+		Grade_4 = 4,
+		Grade_5 = 5,
 		MAX,
 	}
 
